The editable choice cell editor lets a user type a string that is not among its choices, but forgets it at once. Anyone filling several cells with the same unlisted value has to type it again every time. Let whoever creates the editor ask for accepted unlisted strings to be offered in later edits, up to a limit they give. The newest are kept, without duplicates or empty strings, and a negative limit is rejected. The program should be able to read these strings apart from the fixed choices. Editors created as today must behave exactly as they do now.

The editor has two halves that never meet. When an edit begins, it creates a new ComboBox, fills it from _itemList and gives it the DropDown style, so the user can either pick a choice or type something else. When the edit is accepted, AcceptEdit returns control.Text and does nothing more. The typed string goes to the caller as the new value, and the editor itself learns nothing from it.

That is the cause of the repetitive typing. Take an editor built with the choices "Red" and "Green". The user types "Teal" in one cell and accepts it. At the next cell the loop over _itemList adds "Red" and "Green" again, and "Teal" has to be typed a second time. However often it is entered, the list never grows, because nothing on the accepting side writes to anything the beginning side reads.

The most direct cure would be to append the accepted text to _itemList. I don't want that. Those strings are the choices the creator supplied, and mixing user input into them would blur what was configured and what was typed, with no way to tell them apart later. It would also grow without bound over a long session, and it would change every editor that exists today. So I keep a second StringCollection, _enteredItemList, and leave _itemList as the constructor fills it.

The behaviour has to be asked for. The two-argument constructor keeps its signature and passes a limit of zero to a new three-argument one, which does the real work. Zero means nothing is remembered, so the extra loop in the drop-down adds nothing and AcceptEdit still returns the control's text. I prefer a number to a plain switch because a list that collects free text needs a bound anyway, and one parameter can express both whether and how many. A negative limit has no sensible meaning, so it raises ArgumentOutOfRangeException before any choice is copied.

The remembering itself sits in RememberEnteredItem. It returns early when the limit is zero, when the string is empty, or when _itemList already contains it, since each of the last two would give a useless or doubled line in the drop-down. Otherwise it removes any earlier occurrence, inserts the string at position 0 and drops the last entry if the count now exceeds the limit. Removing a string that is not in a StringCollection does nothing, so that step needs no check of its own. Each call adds at most one string, so dropping a single entry is enough.

With the same two choices, a limit of 2 and no sorting, suppose the user accepts "Teal", "Ochre", "Teal" and "Plum" in turn. The remembered list goes from "Teal" to "Ochre", "Teal", then to "Teal", "Ochre", and finally to "Plum", "Teal", with "Ochre" dropped as the oldest. The next drop-down holds "Red", "Green", "Plum", "Teal", where the present code would still give "Red", "Green". I put the entered strings after the fixed choices so that the familiar part of the list does not move. If the editor is sorted, the list box should order everything together, which is what that option asks for.

Comparison is case-sensitive, because that is how StringCollection compares. Accepting "red" next to the choice "Red" therefore remembers "red" as a separate string. I think that is right, since the editor allows arbitrary strings and returns them untouched, so the two really are different values. Accepting a cell whose existing text is unlisted also remembers that text, even if the user changed nothing. That is harmless and arguably useful, and telling the two cases apart would only complicate AcceptEdit.

The memory belongs to the editor instance. If one editor serves a whole column, which is probably the usual arrangement, an entry made in one row is offered in the next, and that is the point of the feature. Cancelled edits should leave no trace as long as AcceptEdit is called only on acceptance; its name says so, but the calling side in the table still has to be checked. The strings can be read through EnteredItems, which returns a fresh array, so a caller can store or show them without being able to disturb the editor's own list.

Tests should pin down the sequence above through EnteredItems, including the move to the front and the loss of the oldest entry. They should also check that an empty string and an existing choice are not remembered, that AcceptEdit returns the exact text in every case, and that a limit of -1 throws. For the two-argument constructor, accepting "Teal" must leave EnteredItems empty.

@@ -15,8 +15,22 @@
 		/// </summary>
 		/// <param name="itemList">The choices for the editor.</param>
 		/// <param name="bSorted">Whether the list box is sorted.</param>
-		public EditableChoiceTableCellEditor(ICollection itemList, bool bSorted)
+		public EditableChoiceTableCellEditor(ICollection itemList, bool bSorted) : this(itemList, bSorted, 0)
 		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="EditableChoiceTableCellEditor"/> class which offers accepted strings that are not among the choices again in later edits.
+		/// </summary>
+		/// <param name="itemList">The choices for the editor.</param>
+		/// <param name="bSorted">Whether the list box is sorted.</param>
+		/// <param name="nMaxEnteredItems">The maximum number of entered strings to offer again, or zero to offer none.</param>
+		public EditableChoiceTableCellEditor(ICollection itemList, bool bSorted, int nMaxEnteredItems)
+		{
+			if (nMaxEnteredItems < 0)
+				throw new ArgumentOutOfRangeException("nMaxEnteredItems");
+
+			_nMaxEnteredItems = nMaxEnteredItems;
 			foreach (string item in itemList)
 				_itemList.Add(item);
 			_bSorted = bSorted;
@@ -42,6 +56,20 @@
 		/// <value><see langword="true"/> if the choices are to be sorted, otherwise <see langword="false"/>.</value>
 		public bool		Sorted { get { return _bSorted; } }
 
+		/// <summary>
+		/// Gets the entered strings which are offered in addition to the choices of this editor.
+		/// </summary>
+		/// <value>The array containing the entered strings, the most recent one first.</value>
+		public string[]	EnteredItems
+		{
+			get
+			{
+				string[] items = new string[_enteredItemList.Count];
+				_enteredItemList.CopyTo(items, 0);
+				return items;
+			}
+		}
+
 		#region ITableCellEditor Members
 
 		public Control	BeginEdit(TableView tableView, int nRow, int nColumn, ref bool bEditComplete)
@@ -51,6 +79,8 @@
 			{
 				ComboBox comboBox = new ComboBox();
 				foreach (string item in _itemList)
+					comboBox.Items.Add(item);
+				foreach (string item in _enteredItemList)
 					comboBox.Items.Add(item);
 				comboBox.BackColor = tableCell.BackColor;
 				comboBox.DropDownStyle = ComboBoxStyle.DropDown;
@@ -69,14 +99,30 @@
 
 		public object	AcceptEdit(TableView tableView, int nRow, int nColumn, Control control)
 		{
-			return control.Text;
+			string text = control.Text;
+			RememberEnteredItem(text);
+			return text;
 		}
 
 		public bool		OneClickEdit { get { return false; } }
 
 		#endregion
 
+		private void	RememberEnteredItem(string item)
+		{
+			if (_nMaxEnteredItems == 0 || item.Length == 0 || _itemList.Contains(item))
+				return;
+
+			// move the string to the front and drop the oldest one if there are too many
+			_enteredItemList.Remove(item);
+			_enteredItemList.Insert(0, item);
+			if (_enteredItemList.Count > _nMaxEnteredItems)
+				_enteredItemList.RemoveAt(_enteredItemList.Count - 1);
+		}
+
 		private StringCollection	_itemList = new StringCollection();
+		private StringCollection	_enteredItemList = new StringCollection();
 		private bool				_bSorted = false;
+		private int					_nMaxEnteredItems = 0;
 	}
 }
